The plus and minus buttons on a detail row change the quantity by only one per click, so registering a large quantity takes many clicks. Holding Ctrl while clicking either button should change the quantity by ten. A Ctrl-click on minus must never take the quantity below one. Clicks without Ctrl must behave exactly as they do today.

Both row buttons find the matching row in Table1 and apply a fixed amount: the plus button adds 1d to qty, and the minus button subtracts 1d when qty is above 1. That suits small corrections, but going from 1 to 41 takes forty clicks, and each one also runs AcceptChanges and CalDiscount1. The need is simply for a larger step that the user can ask for on a given click.

I read the modifier state at the moment of the click instead of adding a step field or a second pair of buttons. A field would add state that someone could leave set by accident, and extra buttons would mean layout work for an occasional need. A form inherits ModifierKeys, and the key is still down while the click is handled, so the handler signatures can stay as they are. The decision sits in one small helper that both handlers share, so plus and minus cannot drift apart on which key counts or how big the step is.

The plus side is plain: qty 5 becomes 6 today with or without Ctrl, and with the change it becomes 6 on a plain click and 15 with Ctrl. The minus side needs more care, because the present guard only checks that qty is above 1 before subtracting. With a step of ten that guard alone would turn 4 into -6. So the larger step stops at 1: with Ctrl, 25 becomes 15 and 4 becomes 1, where today both lose just one. A quantity of exactly 1 still stays 1 either way.

I apply that floor only to the larger step. Today a fractional 1.5 passes the guard and becomes 0.5 on a plain click. Flooring every decrement at 1 would quietly change that to 1, and whether fractional quantities are meant to go below one is a separate question. Plain clicks therefore keep their arithmetic. The lookup still runs first, and a row that is not found still fails on rows[0] inside the same try block. The recalculation still follows the committed quantity, so the discount should work from the full step in one pass.

A test should pin down the plain clicks, including 3 to 2, 1 staying 1 and 1.5 to 0.5, then the Ctrl cases 5 to 15, 25 to 15, 11 to 1 and 4 to 1. Since the modifier comes from the live keyboard, an automated test probably has to simulate the key, or the Ctrl cases get checked by hand. One thing still has to be checked on the running form: if the grid allows multiple selection, it may take a Ctrl-click for selecting rows before the button sees it. Nothing on screen announces the shortcut either, so a tooltip on the buttons would be a sensible follow-up.

@@ -75,7 +75,7 @@
                 // string, so O'B is matched as 'O''B'.
                 DataRow[] rows = dataSet1.Tables["Table1"].Select("goods_id = '" + (goods_id ?? "").Replace("'", "''") + "' and piceunit ='" + (piceunit ?? "").Replace("'", "''") + "'");
                 // If no row matches, rows[0] throws and the catch below reports it.
-                rows[0]["qty"] = MyConvert.CVDouble(rows[0]["qty"]) + 1d;
+                rows[0]["qty"] = MyConvert.CVDouble(rows[0]["qty"]) + GetRowButtonStep();
                 // AcceptChanges commits the edit, so the row no longer reads as Modified.
                 dataSet1.Tables["Table1"].AcceptChanges();
                 CalDiscount1();
@@ -96,10 +96,14 @@
                 string goods_id = BOObject.GetRowCellValueString(this.TransDetail, "goods_id");
                 string piceunit = BOObject.GetRowCellValueString(this.TransDetail, "piceunit");
                 DataRow[] rows = dataSet1.Tables["Table1"].Select("goods_id = '" + (goods_id ?? "").Replace("'", "''") + "' and piceunit ='" + (piceunit ?? "").Replace("'", "''") + "'");
-                // The decrement applies only above 1, so 3 becomes 2 but 1 stays 1.
-                if (MyConvert.CVDouble(rows[0]["qty"]) > 1)
+                double qty = MyConvert.CVDouble(rows[0]["qty"]);
+                double step = GetRowButtonStep();
+                // The decrement applies only above 1, so a plain click turns 3 into 2 but 1 stays 1.
+                if (qty > 1)
                 {
-                    rows[0]["qty"] = MyConvert.CVDouble(rows[0]["qty"]) - 1d;
+                    // The Ctrl step stops at 1, so 25 becomes 15 but 4 becomes 1. A plain click
+                    // has no such floor: 1.5 becomes 0.5.
+                    rows[0]["qty"] = step > 1d ? Math.Max(qty - step, 1d) : qty - step;
                 }
                 dataSet1.Tables["Table1"].AcceptChanges();
                 CalDiscount1();
@@ -111,6 +115,22 @@
             }
 
 
+        }
+
+        // Quantity that one click on a row's plus or minus button moves while Ctrl is held.
+        private const double RowButtonCtrlStep = 10d;
+
+        /// <summary>
+        /// Returns how much one click on a row's plus or minus button changes the quantity:
+        /// 1 normally, or RowButtonCtrlStep while Ctrl is held.
+        /// </summary>
+        private static double GetRowButtonStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return RowButtonCtrlStep;
+            }
+            return 1d;
         }
 
         private void txt_gs_EditValueChanged(object sender, EventArgs e)
